The result rule dialog silently loses a rule's result when that result no longer exists in the model. The drop-down holds only the model's current results, so a stale result name matches no entry and nothing is selected. Pressing OK then writes an empty result name into the rule, even though the user never touched the result. Opening a rule just to fix a typo in its expression should not throw away its result. The dialog should keep such a result selectable, keep it when OK is pressed unchanged, and clearly warn that the model does not define it.

Resync fills cboResult with the Id of every ExpectedResult in model.TestResults and then sets cboResult.SelectedItem to rule.ResultName. The combo box uses DropDownList style, so it can only show one of its items. If the rule names a result that is not among them, setting SelectedItem matches nothing and the selection stays empty. In butOK_Click, an empty selection turns into rule.ResultName = "". The user sees an empty Result field and gets no hint that anything is wrong, and OK then quietly rewrites the rule.

This case is likely to happen in practice. Results can probably be renamed or deleted elsewhere in the model, and rules refer to them only by name. A rule can therefore easily point at a result that is gone. Today, any edit to such a rule in this dialog, even just a change to its name, also wipes the dangling reference. After that the stale reference can no longer be seen or fixed.

I want the dialog to keep the stored name and report it. When rule.ResultName is not empty and the model has no result with that id, I add the name to the drop-down as one extra entry after the model's results. The existing SelectedItem assignment then finds it. Because butOK_Click already writes (string)cboResult.SelectedItem, pressing OK without touching the drop-down writes the same name back. The OK handler itself needs no change, and its comment about the empty result name stays true.

I could also have turned the combo box into an editable DropDown so any text is accepted. But that would let typos in and would change how every rule is edited. I could instead refuse to close on OK while the result is unknown, but that would block the very edit the user came to make. An extra entry plus a visible warning keeps the old behaviour for every valid rule and changes only the broken case.

The warning is a new red label directly below the result drop-down. It starts hidden. Resync sets its text to name the missing result, then makes it visible only when the stored name is unknown. To make room for it, the obsolete check box moves down from y 92 to 112. The OK and Cancel buttons move from y 122 to 142, and the client height grows from 157 to 177. The label is added to Controls along with the other controls.

The warning should follow the selection. If the user picks a real result, the warning no longer applies. If they go back to the stale entry, it applies again. So I wire SelectedIndexChanged on cboResult to a handler that shows the label only when the selected item is a name the model does not define. It hides the label when nothing is selected. The label text is set once in Resync and does not need to change afterwards.

Resync and the handler both need to ask whether a name is one of the model's result ids, so I add a small private helper that loops over model.TestResults and compares each Id with the name. It compares with == on the Id. The OK handler already casts the selected item to string, so the ids are probably strings, which makes this an ordinary string comparison.

The handler can also fire during Resync. Items.Clear may reset the selection, and assigning SelectedItem changes it. In the first case the selection is null, so the handler only hides the label and never touches the model. In the second case Rule and Model are already set, as the class comment requires before Resync. To keep this tidy, Resync sets the label text before the selection and sets Visible explicitly right after it. The final state then does not depend on whether the event fired. Calling Resync a second time clears the items, rebuilds the list, and recomputes both the extra entry and the warning.

An empty or null ResultName is not an unknown result; it means no result. String.IsNullOrEmpty keeps that case as it is now: no extra entry, no warning, no selection, and OK writes "". A rule whose result exists also behaves as before: that item is selected, the label stays hidden, and OK writes the same id.

For example, take a model with results "R1" and "R2" and a rule whose ResultName is "R3". Today the drop-down lists R1 and R2 with nothing selected, and OK sets ResultName to "". With the new lines it lists R1, R2 and R3, with R3 selected, and the red label reads Result 'R3' is not defined in the model. OK leaves ResultName as "R3". If the user picks R2 instead, the label disappears and OK writes "R2".

Second, take a rule with ResultName "R1" in the same model. Both before and after, the list holds R1 and R2, R1 is selected, and OK writes "R1". The only difference is a hidden label and a somewhat taller dialog. Existing callers that set Rule and Model, call Resync and then dispose or close the form are unaffected, since no public member changes.

A test should pin down the stale case through the public surface. Build a model without "R3" and a rule pointing at "R3", open the editor, press OK without touching the drop-down, and assert that ResultName is still "R3". A matching test with an empty ResultName should confirm that OK still writes an empty string, not null. A third check could confirm that a valid result still comes back unchanged.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.TextBox textName;
         private System.Windows.Forms.TextBox textExpression;
         private System.Windows.Forms.ComboBox cboResult;
+        private System.Windows.Forms.Label lblResultWarning;
         private System.Windows.Forms.CheckBox chkResultState;
         private System.Windows.Forms.CheckBox chkObsolete;
         private System.Windows.Forms.Button butOK;
@@ -67,9 +68,42 @@
             {
                 cboResult.Items.Add(result.Id);
             }
+            // A result the model no longer defines stays in the list as an extra entry, so that
+            // OK keeps it instead of silently writing an empty result name. The warning says so.
+            bool unknownResult = !String.IsNullOrEmpty(rule.ResultName) && !IsModelResult(rule.ResultName);
+            if (unknownResult)
+            {
+                cboResult.Items.Add(rule.ResultName);
+            }
+            lblResultWarning.Text = unknownResult
+                ? "Result '" + rule.ResultName + "' is not defined in the model."
+                : "";
             cboResult.SelectedItem = rule.ResultName;
+            lblResultWarning.Visible = unknownResult;
             chkResultState.Checked = rule.ResultState;
             chkObsolete.Checked = rule.ObsoleteTestCase;
+        }
+
+        /// <summary>
+        /// True if the model has a result with this id.
+        /// </summary>
+        private bool IsModelResult(string resultName)
+        {
+            foreach (ExpectedResult result in model.TestResults)
+            {
+                if (result.Id == resultName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void cboResult_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The warning applies only while the selected result is one the model does not know.
+            string selected = cboResult.SelectedItem as string;
+            lblResultWarning.Visible = selected != null && !IsModelResult(selected);
         }
 
         #region Button events
@@ -118,6 +152,7 @@
             this.textName = new System.Windows.Forms.TextBox();
             this.textExpression = new System.Windows.Forms.TextBox();
             this.cboResult = new System.Windows.Forms.ComboBox();
+            this.lblResultWarning = new System.Windows.Forms.Label();
             this.chkResultState = new System.Windows.Forms.CheckBox();
             this.chkObsolete = new System.Windows.Forms.CheckBox();
             this.butOK = new System.Windows.Forms.Button();
@@ -166,6 +201,15 @@
             this.cboResult.Name = "cboResult";
             this.cboResult.Size = new System.Drawing.Size(150, 21);
             this.cboResult.TabIndex = 2;
+            this.cboResult.SelectedIndexChanged += new System.EventHandler(this.cboResult_SelectedIndexChanged);
+            // 
+            // lblResultWarning
+            // 
+            this.lblResultWarning.AutoSize = true;
+            this.lblResultWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblResultWarning.Location = new System.Drawing.Point(87, 90);
+            this.lblResultWarning.Name = "lblResultWarning";
+            this.lblResultWarning.Visible = false;
             // 
             // chkResultState
             // 
@@ -178,7 +222,7 @@
             // chkObsolete
             // 
             this.chkObsolete.AutoSize = true;
-            this.chkObsolete.Location = new System.Drawing.Point(90, 92);
+            this.chkObsolete.Location = new System.Drawing.Point(90, 112);
             this.chkObsolete.Name = "chkObsolete";
             this.chkObsolete.TabIndex = 4;
             this.chkObsolete.Text = "Obsolete test case (matching cases are dropped)";
@@ -186,7 +230,7 @@
             // butOK
             // 
             this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOK.Location = new System.Drawing.Point(264, 122);
+            this.butOK.Location = new System.Drawing.Point(264, 142);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 5;
@@ -196,7 +240,7 @@
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(345, 122);
+            this.butCancel.Location = new System.Drawing.Point(345, 142);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 6;
@@ -209,7 +253,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(432, 157);
+            this.ClientSize = new System.Drawing.Size(432, 177);
+            this.Controls.Add(this.lblResultWarning);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.chkObsolete);
